A sketch texture that has been read without its images cannot be saved again. Reading with the images switched off is an offered way to load a record, yet passing that record back to the update always returns false and stores nothing, even if only the name or the shininess was changed. Updating a record that carries neither image should save its other values, leave the stored texture and bump as they are, and report success when the row exists. Adding a record without any image must still be refused, and updates that carry an image must behave as now.

Get takes an includeImages flag, and its comment states the consequence: with false, the two blob columns are left out of the query and rec.Texture and rec.Bump keep their defaults. Those defaults are most likely null, since nothing in that description fills them and both fields are compared with null elsewhere. So the table itself hands out records that look as if they have no images, although the row behind them usually has at least one.

Update does not allow for that. Its first step is the same test Add uses: if rec.Texture and rec.Bump are both null, it returns false before anything reaches the database. A caller who loads a record cheaply, changes one number and saves it gets false every time. The result is also indistinguishable from the one for an id that has no row, so the caller cannot even tell why the save did not happen.

The rule makes sense for Add. A new row with neither a texture nor a bump is of no use as a sketch texture, and at insert time a null can only mean that there is no image. On an update a double null has a second and likelier meaning, namely that the images were never loaded. The check was carried over without that distinction, and that is the cause of the fault.

Simply dropping the check from Update would be worse than the present state. GetColumnValues puts every column in its list, including colTexture and colBump, so an image-less record would then write null over both blobs. The refusal at least protects the stored images today. Any fix therefore has to let the ordinary values through and at the same time keep the two image columns out of the statement.

I give GetColumnValues an includeImages parameter, the same name and meaning Get already uses for reading. It builds a list of the twelve ordinary columns and appends the two blob columns only when asked. Add passes true, because an insert should state every column. Update passes the answer to a small question, whether the record carries any image, which I put into a private HasImage so that both writers share one definition of the rule.

The other tempting rule is to decide per image: write the texture if it is set, write the bump if it is set, and skip whichever is null. I decide against it. Today a record with a texture and a null bump updates successfully and clears the stored bump, and that is the only way these methods offer to remove one of the two images. A per-image rule would silently turn such a removal into a no-op while still returning true. As soon as one image is present, I keep writing both columns exactly as now.

That leaves one trap I would rather document than hide. If someone reads a record without images, sets only rec.Texture and updates, the null bump is written and the stored bump is lost. This already happens under the present lines, and the record gives no means of telling "not loaded" from "removed". The comment on Update will say that a null beside a given image clears the stored one, so a caller who wants to swap a single image knows to read the record with its images first.

Take a row with id 7, shininess 0.5 and a stored texture. A caller runs Get with 7 and false, sets Shininess to 0.8 and calls Update with 7 and that record. Under the present lines both image fields are null, the first condition holds, the result is false and the row keeps 0.5. Under the new lines HasImage gives false, the list holds twelve values ending with the repeat style, the row found by id 7 gets 0.8, its blobs are not part of the statement, and the count of one row makes the result true.

Now take the same row with both images loaded and rec.Bump then set to null. At present the condition is false because the texture is there, all fourteen values are written and the bump is cleared. With the new lines HasImage gives true, so the same fourteen values go out in the same order and the outcome is the same. An image-less record for an id that has no row still gives false, now because zero rows are changed and no longer because the record is turned away.

One difference will be noticed by callers: an update with both images null can now return true. If an editing screen relies on the false to tell the user that an image is required, it will lose that signal, and that still has to be checked in whatever code calls Update. The data stays safe in that case, since a save with both images emptied keeps the stored ones, and these two methods still never turn a row with an image into a row without one.

GetColumnValues is private, so its extra parameter touches nobody outside the class, and the public signatures of Add, Get and Update stay as they are. The id remains in the list, so an update still writes rec.ID even where it differs from the id used to find the row. That is a separate question, and I leave both the behaviour and the remark about it alone. The comments that say every column is included, and that Update shares Add's image rule, become false and have to be reworded.

A test should add a row with both images, read it without them, change the name and the shininess, and update. It should then read the row with images and expect the new values together with unchanged blobs. Beside that I would pin three more cases: Add with two nulls still returns false, an update with a texture and a null bump still clears the bump, and an image-less update of an unknown id returns false.

@@ -2,7 +2,9 @@
  * Maps sketch texture records onto the "sketch_textures" table, one row per integer id. It holds
  * material values and two optional image blobs, "texture" and "bump". GetLayout builds the schema
  * once, and the col* constants index into it. Writes convert a record to column values with
- * GetColumnValues. Reads go through FillItemFromRow, with FillRecordFromRow adding the remaining
+ * GetColumnValues. Add writes every column. Update leaves both image columns as they are stored
+ * when the record carries no image, so a record read without its images can be saved again.
+ * Reads go through FillItemFromRow, with FillRecordFromRow adding the remaining
  * fields on top. GetSelectionItems returns a lighter list of category, name and id for
  * non-internal rows. The *Async methods run the synchronous call and then invoke the callback
  * before returning.
@@ -127,13 +129,14 @@
         }
 
         /// <summary>
-        /// Each value is paired with its column constant, and every column is included, id among
-        /// them. An Update through this list therefore also writes rec.ID, which may differ from
-        /// the id used to find the row.
-        /// </summary>
-        private static ColumnValue[] GetColumnValues(SketchTextureRecord rec)
-        {
-            return new[]
+        /// Each value is paired with its column constant. The id is always among them, so an
+        /// Update through this list also writes rec.ID, which may differ from the id used to find
+        /// the row. The two blob columns are included only when includeImages is true; without
+        /// them an Update does not touch the stored images.
+        /// </summary>
+        private static ColumnValue[] GetColumnValues(SketchTextureRecord rec, bool includeImages)
+        {
+            var values = new List<ColumnValue>
                    {
                         new ColumnValue(colID, rec.ID),
                         new ColumnValue(colCategory, rec.Category),
@@ -147,9 +150,23 @@
                         new ColumnValue(colShininess, rec.Shininess),
                         new ColumnValue(colEmission, rec.Emission),
                         new ColumnValue(colRepeatStyle, rec.RepeatStyle),
-                        new ColumnValue(colTexture, rec.Texture),
-                        new ColumnValue(colBump, rec.Bump),
                     };
+            if (includeImages)
+            {
+                values.Add(new ColumnValue(colTexture, rec.Texture));
+                values.Add(new ColumnValue(colBump, rec.Bump));
+            }
+            return values.ToArray();
+        }
+
+        /// <summary>
+        /// True when the record carries a texture, a bump image or both. For a new row, false
+        /// means that there is no image at all; for an existing row it usually means that the
+        /// record was read without its images.
+        /// </summary>
+        private static bool HasImage(SketchTextureRecord rec)
+        {
+            return rec.Texture != null || rec.Bump != null;
         }
 
         /// <summary>
@@ -158,18 +175,20 @@
         /// </summary>
         public bool Add(SketchTextureRecord rec)
         {
-            if (rec.Texture == null && rec.Bump == null)
+            if (!HasImage(rec))
             {
                 return false;
             }
 
-            return Insert(GetColumnValues(rec));
+            return Insert(GetColumnValues(rec, true));
         }
 
         /// <summary>
         /// When includeImages is false, the two blob columns are left out of the query and
-        /// rec.Texture and rec.Bump keep their defaults. On a failed query or no matching row, rec
-        /// is null and the result is false.
+        /// rec.Texture and rec.Bump keep their defaults. Such a record can still be passed to
+        /// Update, which then keeps the stored images. To replace only one of the two images, read
+        /// the record with includeImages set to true first. On a failed query or no matching row,
+        /// rec is null and the result is false.
         /// </summary>
         public bool Get(int id, bool includeImages, out SketchTextureRecord rec)
         {
@@ -229,18 +248,19 @@
         }
 
         /// <summary>
-        /// Same image rule as Add. Success means exactly one row changed, so an id with no row
-        /// gives false.
+        /// A record with neither a texture nor a bump image updates the other columns and leaves
+        /// both stored images as they are. When at least one image is given, both image columns
+        /// are written, so a null beside it clears that stored image. Success means exactly one
+        /// row changed, so an id with no row gives false.
         /// </summary>
         public bool Update(int id, SketchTextureRecord rec)
         {
-            if (rec.Texture == null && rec.Bump == null)
-            {
-                return false;
-            }
+            // Two nulls do not say whether the images were removed or never loaded, so they must
+            // not overwrite what the row holds.
+            var includeImages = HasImage(rec);
 
             return Update(
-                GetColumnValues(rec),
+                GetColumnValues(rec, includeImages),
                 GetWhereConditions(id)
                 ) == 1;
         }
